Two checks in the scene animation tests cannot fail: the delayed fade panel and the goat prop are each compared with the value they already start with. Both should prove that the component did the work, including that the panel waits before it fades.

The weakness is the same in both tests: the expected value equals the starting value. The waiting panel is a new Image, and an Image starts opaque white, so its alpha is 1 before Fade touches it. The test runs one frame, calls DoFade(1), runs one second and expects alpha of at least 1. If DoFade did nothing, and the one frame left the colour alone, that would still hold. Nothing looks at the panel during the 0.5 s of waitToFade either, so a delay that is ignored goes unnoticed. For the goat, the variable is "False" and the test expects the Animator bool to be false, which is what an Animator bool reads when nobody sets it.

For the panel I start the colour at alpha 0, so only a fade towards 1 can satisfy the final check. I then split the one-second run at 0.4 s. The panel checked just before this one is expected to be full after a 0.4 s run, so a waiting panel that is still clear at 0.4 s shows the delay is honoured. The remaining 0.6 s keeps the total at one second. With a DoFade that does nothing, today's check reads 1 and passes; with the clear start it reads 0 and fails. With a Fade that skips the wait, today's check also passes, while the new one finds alpha above 0 at 0.4 s.

For the goat, just changing the value to "True" would prove the copy once but lose the false case. I expect true after the first run, then set the variable back to "False" before the existing 2.4 s run and expect false after it. A follower that never writes the bool now fails at the first check, and one that only ever switches it on fails at the second. Reusing that run leaves the timing of the intro text checks alone.

This relies on the goat's component reading its variable on later frames and not only at start. That is probably so, since these props are meant to follow their variables, but it has to be confirmed when the tests run. The same goes for waitToFade holding the panel still after DoFade is called.

@@ -118,12 +118,18 @@
             Assert.True(fade.color.a >= 1f);
 
             var waiting = Add<Image>(Make("WaitingFade"));
+            // A new Image is opaque. Starting clear means only DoFade(1) can bring the panel to
+            // full.
+            waiting.color = new Color(1, 1, 1, 0);
             var slow = Add<Fade>(waiting.gameObject);
             (slow.fadeIntensity, slow.waitToFade) = (4f, 0.5f);
             // Runs one frame on the waiting panel before DoFade is called.
             Host.Frame();
             slow.DoFade(1);
-            Run(1f);
+            // The panel is still clear at 0.4 s, inside the 0.5 s wait, and full by 1 s.
+            Run(0.4f);
+            Assert.True(waiting.color.a <= 0f);
+            Run(0.6f);
             Assert.True(waiting.color.a >= 1f);
             Assert.Empty(Host.Errors);
         }
@@ -153,7 +159,7 @@
             caption.normal = new Vector3(0, 10, 0);
 
             SetVar("leeDisappear", "True");
-            SetVar("goatBaby", "False");
+            SetVar("goatBaby", "True");
             SetVar("transformAnimated", "True");
             SetVar("castleAnimated", "True");
             SetVar("disparoAnimated", "True");
@@ -162,13 +168,17 @@
             // Each prop copies its variable into an Animator bool or fires "resetAnim". The
             // shooting star starts for the "character_lee" animation.
             Assert.True(lee.GetBool("leeDisappear"));
-            Assert.False(goat.GetBool("goatBaby"));
+            Assert.True(goat.GetBool("goatBaby"));
             Assert.Contains("resetAnim", transform.Triggers);
             Assert.Contains("resetAnim", castle.Triggers);
             Assert.Contains("resetAnim", shot.Triggers);
             Assert.True(star.GetBool("start"));
             Assert.False(introText.enabled);
+            // An Animator bool is false until it is set, so the goat is checked going from true
+            // back to false.
+            SetVar("goatBaby", "False");
             Run(2.4f);
+            Assert.False(goat.GetBool("goatBaby"));
             // The intro text stays hidden at 0.1 s and has appeared by 2.5 s.
             Assert.True(introText.enabled);
             Assert.Equal(new Vector2(0, 10), ((RectTransform)intro.transform).anchoredPosition);
